When a connection is removed from a Session while others remain, the next active one is always the last name in sort order. Someone working on one card who removes a different reader can end up on a third connection they never chose. Please add an opt-in setting on Session that instead goes back to the connection last switched to among those still in the list. If none of them has been switched to, the present choice applies. A name that is added again should count as not yet used. Without the setting, everything must behave as it does today.

The choice of the next active connection is made at the end of removeConnection. If anything is left in _connections, it calls switchConnection with the key at index Count - 1. Since _connections is a SortedList keyed by ConnectionName, that is simply the name that sorts last. It says nothing about what the user was doing, and the call does not look at which connection is active when the removal happens. The class is meant to let people move between several readers, so landing on a connection because of its spelling is awkward.

The information needed for a better choice does not exist yet. switchConnection overwrites _activeConnection and keeps no trace of the earlier one. I therefore need a small record of switches. I keep a list of names, oldest first, and on every switch I take the name out and append it again, so each name appears at most once and the latest is at the end. This happens after the indexer lookup, so an unknown name still throws before the record is touched, and before EventConnectionSwitched is raised, so a handler that switches again leaves the order right.

The new behaviour has to be optional. The program already subscribes to EventConnectionSwitched and EventConnectionRemoved and reads ActiveConnection, and it probably relies on the present outcome in some screens. A Boolean property, ReturnToLastUsed, defaults to false, and with it off the selection falls straight through to the same Keys[Count - 1] expression. The record is kept regardless of the setting, so turning it on halfway through a session works from the switches already made.

Take connections "A", "B" and "C", switched to in the order C, A, B, and then remove "B". Today "A" and "C" remain, index 1 is "C", and "C" becomes active although the user was on "A" just before. With the setting on, the record reads C, A, B; "B" is no longer in the list, so the search moves back one step and "A" becomes active. With the setting off the answer is still "C".

The second case is more irritating in practice. Only "A" has ever been switched to, and the user removes the idle "B". Today the session jumps to "C", away from the card in use. With the setting on, the newest name in the record that is still present is "A", so the session stays there. switchConnection is still called, so EventConnectionSwitched still fires, now carrying the connection that was already active. I leave that alone: whenever a removeConnection call leaves something behind, listeners get a switch announcement as they do now.

Stale names need care. I considered clearing a name from the record wherever a connection leaves the list, but the Connections property hands out the SortedList itself, so a caller can take an entry out without going through Session at all. Checking ContainsKey while searching covers every route. What that check cannot catch is a name that goes away and comes back, because an old entry would then make a fresh connection look used. So addConnection drops the name from the record just before it adds the connection. Leftover names cost little, as there is at most one entry per distinct name.

I also thought about remembering only the single previous connection. That breaks as soon as two connections are removed in a row or the previous one has gone, whereas a full order simply keeps walking back. If nothing in the record is still present, for example when connections were added but none of the remaining ones was ever active, the sorted choice serves as the fallback. The search runs only when Count is above zero, so that fallback index is always valid. The comments on removeConnection and on _connections state the sort rule as absolute, so both have to mention the setting.

A test should pin down both examples with the setting off and on, the fallback when no remaining connection was ever switched to, and a name that is removed, added again and not switched to. It should also check that a failed switch to an unknown name leaves the later choice unaffected, and that removing the last connection raises no switch event under either setting.

@@ -74,6 +74,16 @@
         {
             get { return _connections; }
         }
+        /// <summary>
+        /// Chooses how removeConnection finds the next active connection. False, the default, takes
+        /// the highest key in sort order. True takes the connection last switched to among those
+        /// still in the list, or the highest key if none of them was ever switched to.
+        /// </summary>
+        public Boolean ReturnToLastUsed
+        {
+            get { return _returnToLastUsed; }
+            set { _returnToLastUsed = value; }
+        }
 
         /// <summary>
         /// An HContext of 0 means no context exists yet, so a user-scope context is established;
@@ -120,6 +130,7 @@
 
             connection.EventReset += new delConnectionOperation(this.EventReset);
             connection.EventDisconnected += new delConnectionOperation(this.EventDisconnected);
+            _switchHistory.Remove(connection.ConnectionName);	//a reused name starts as never used
             _connections.Add(connection.ConnectionName, connection);
 
             if (EventConnectionAdded != null)
@@ -139,6 +150,10 @@
         {
             _activeConnection = _connections[connectionName];
 
+            /* keep each name once, with the latest at the end */
+            _switchHistory.Remove(connectionName);
+            _switchHistory.Add(connectionName);
+
             if (EventConnectionSwitched != null)
             {
                 StatusInfo statusInfo = new StatusInfo(0);
@@ -149,8 +164,9 @@
 
         }//switchConnection
         /// <summary>
-        /// After removal, the connection with the highest key in sort order becomes active, not the
-        /// one added most recently. For example, if "A" and "C" remain, "C" is activated. If no
+        /// After removal, ReturnToLastUsed decides which connection becomes active. By default it is
+        /// the one with the highest key in sort order, not the one added most recently. For example,
+        /// if "A" and "C" remain, "C" is activated, whichever of them was used last. If no
         /// connections remain, no switch happens and ActiveConnection keeps its previous value.
         /// </summary>
         public void removeConnection(Connection connection)
@@ -170,10 +186,28 @@
 
                 if (_connections.Count > 0)
                 {
-                    switchConnection(_connections.Keys[_connections.Count - 1]);
+                    switchConnection(nextConnectionName());
                 }//if
             }//if
         }//removeConnection
+
+        /// <summary>
+        /// Must only be called while the list holds at least one connection. Names in the history
+        /// may have left the list since, so each one is checked before it is used.
+        /// </summary>
+        private String nextConnectionName()
+        {
+            if (_returnToLastUsed)
+            {
+                for (int i = _switchHistory.Count - 1; i >= 0; i--)
+                {
+                    if (_connections.ContainsKey(_switchHistory[i]))
+                        return _switchHistory[i];
+                }//for
+            }//if
+
+            return _connections.Keys[_connections.Count - 1];
+        }//nextConnectionName
 
         /// <summary>
         /// Ignores connections no longer in the list. Otherwise it stores the passed object under
@@ -213,9 +247,15 @@
         private PcscDriver _driver;
         private INotifier _notifier;
         /// <summary>
-        /// Key order drives which connection removeConnection activates next.
+        /// Key order drives which connection removeConnection activates next, unless
+        /// ReturnToLastUsed is set and _switchHistory holds a name that is still in the list.
         /// </summary>
         private SortedList<string, Connection> _connections;
+        private Boolean _returnToLastUsed = false;
+        /// <summary>
+        /// Names passed to switchConnection, oldest first, each at most once.
+        /// </summary>
+        private List<string> _switchHistory = new List<string>();
         /// <summary>
         /// Null until switchConnection is first called.
         /// </summary>
